Many of the rule tests probe a rule only at one point or from one side, so the rule could break elsewhere and they would still pass. The experience rows skip the point just short of each threshold. The ad-price check never loads the cached prices, nor A|x and C|z after the merge. The path point is only asked about two directions. The bonus is only ever taken by the local leader. A crowd cap is only tried at two. Nicknames are only drawn through one repeat. Each rule should also be pinned at its other side and its edges.

The tests here each take one rule of the game and check it through the game's own code, but most of them check a single point of the rule. Where a rule has a threshold, a direction or a cap, one point leaves the neighbouring cases free to break. I want to fill in the edges and the other sides, test by test. I want to keep every existing assertion and its meaning, and only add rows, assertions and a few new tests beside the ones they extend.

The experience theory has three rows: -5 clamping to 0 at rank 1 with 30 to go, exactly 30 at rank 2 with nothing vacant and 120 to go, and 2000000 clamping to 999999 at rank 5. None of them sits one point short of a threshold, so an off-by-one in the comparison, such as greater-or-equal turned into greater, would pass two of the three rows. I add 29, which should stay rank 1 with 29 vacant and 1 to go. I add 149, the last point of rank 2, with 119 vacant (149 minus 30) and 1 to go (150 minus 149). I add exactly 500, which the existing summary names as rank 5's threshold, so it should be rank 5 with nothing vacant and no next delta. Every one of these values follows from numbers already in the rows and the summary. The summary gets a sentence for the new rows.

Rows can only sample. Alongside the theory I want a walk from 1 to 600 that checks the relation between neighbouring points instead of exact values. It starts from the state the -5 row proves for 0: rank 1, vacant 0, delta 30. When the rank changes, the previous point must have had 1 to go, the rank must be exactly one higher, and vacant must restart at 0. Within a rank, vacant goes up by one and the next delta goes down by one, except at rank 5, where the delta stays 0. At the end the walk must stand at rank 5. Take 30 as an example. Under the present rows only 30 itself is checked. Under the walk, 29 must report 1 to go and 30 must then report rank 2 with vacant 0, which pins both sides of the step. The walk also covers the thresholds of ranks 3 and 4 without my having to know their values.

The ad-price test checks the merged list as text and then loads D|w and d|w. It never loads a placement while only the cache is known. It also never loads A|x, whose price the download replaces, or C|z, which only the cache holds. Right after the first Prices() read, before any frame runs, I load A|x and expect 1.5. I then load D|w and expect 0, because the download has not arrived yet. Neither call advances the engine, so the existing wait loop still sees the download land afterwards. After the merged list is checked, A|x must load at 3 and C|z at 2, and B|y must load at 0, since it was dropped for its non-numeric price. I put these before the existing D|w load so that the comment saying the price "falls to 0" on d|w stays true: its previous load is still D|w at 4.

The nickname test draws 16 names and shows that the second eight repeat the first. One repeat does not show that the cycle keeps going. A third round could reshuffle or run dry and still pass. Drawing 24 and asserting that both the second and the third eight equal the first pins the ongoing cycle. The property-read comment stays true, and the comment on the repeat is reworded to cover every following eight.

The crowd-perk theory has one Speed row at 10. Speed should leave any size unchanged, so I add 0 and 25. I do not add Crowd rows at other sizes, because the scale and the delta cannot be told apart from 10 giving 17 alone, and any value I wrote would be a guess.

The full-crowd test shows a cap of two being filled by a leader and one unit. It does not settle whether the leader counts toward the cap, which is the whole reason a cap of two fills that way. A new test builds a second crowd for the local player with a cap of one and a free unit as leader, parked at the same (6, 33) the existing test uses. It expects Add of another free unit to fail and the unit to stay free. Touching the leader for a step must not recruit it either. Add with true must take it in, leaving the leader and that unit as the crowd's units. That ordering matches what the existing test already asserts for its own crowd.

The bonus test only shows the local leader taking Rage and a bot's leader then getting nothing. It never shows that a bot's leader can take it at all. The existing check is a NotEqual, so it would also pass if bots could never take bonuses. The mirror test puts the bot's leader on Bonus_Rage first and expects its ability to be Rage. It then moves that leader to (6, 33) so the two crowds do not meet and fight. This is the same move the outcome theory uses to get away from an opponent. Finally it puts the local leader on the spot and expects its ability to stay Speed, which the existing test shows is the local crowd's starting ability.

The path-point theory asks about (1, 0.2) and (0, 1), which both point toward higher grid indices. A bug that always picks the link with the largest coordinate, or ignores sign, would pass. From the names of PathPoint_2_2's four links and the two existing rows, positive x raises the first index and positive y the second. So (-1, -0.2) should lead to PathPoint_1_2 and (0, -1) to PathPoint_2_1. I add both rows and reword the comment to describe the rule instead of the two original directions.

The random case currently checks that one draw falls among the four links. A random pick that always returns the same link would pass. I keep that single-draw check, move the four names into a local array so both assertions share them, and add a check that the distinct names over 100 draws are exactly the four. If the draw is uniform, missing a given link in 100 draws has probability (3/4)^100, and missing any of the four is at most four times that. That is around 1e-12, small enough not to make the test flaky.

I considered extending the outcome theory with a row where two bots die first, and the crowd-perk theory with more Crowd rows. I leave both out because the experience reward by place and the Crowd perk's factor cannot be read from the present rows. A row resting on a guessed number would pin nothing true. I also leave the skin-ownership test alone, because the listener's argument type is not something I can rely on without checking it.

Everything new uses only calls the file already makes in the same way: Session.Launch and Start, Session.Play with waits, Free, the crowd and unit members, GetNext, OnInterstitialLoaded and InterstitialPrice, and the experience indexer and rank members. LINQ's OrderBy and Distinct come from System.Linq, which is already imported. The tuple Assert.Equal in the experience walk is the same style the file uses for its rank check.

@@ -74,6 +74,12 @@
 				// Invariant formatting prints 1.5, not 1,5, under de-DE.
 				string Prices() => string.Join("; ", receiver.Prices.Select(p => p.Placement + " " + p.Price.ToString(CultureInfo.InvariantCulture)));
 				Assert.Equal("A|x 1.5; C|z 2", Prices());
+				// Before the download only the cache matches: A|x loads at 1.5 and D|w, not yet
+				// known, at 0.
+				receiver.OnInterstitialLoaded("A|x");
+				Assert.Equal(1.5f, receiver.InterstitialPrice);
+				receiver.OnInterstitialLoaded("D|w");
+				Assert.Equal(0f, receiver.InterstitialPrice);
 				// Advances frames, 10 ms apart and at most 500, until the download is stored; the
 				// cache keeps the body verbatim, junk included.
 				for (int i = 0; i < 500 && PlayerPrefs.GetString(key) != body; i++)
@@ -85,6 +91,14 @@
 				// Merged: A|x takes the new 3, C|z keeps its cached 2, D|w is added at 4 with its
 				// spaces trimmed, and junk is skipped.
 				Assert.Equal("A|x 3; C|z 2; D|w 4", Prices());
+				// The merged prices are what loads now: A|x at its new 3 and C|z at its cached 2.
+				receiver.OnInterstitialLoaded("A|x");
+				Assert.Equal(3f, receiver.InterstitialPrice);
+				receiver.OnInterstitialLoaded("C|z");
+				Assert.Equal(2f, receiver.InterstitialPrice);
+				// B|y, dropped for its price that is not a number, never matches.
+				receiver.OnInterstitialLoaded("B|y");
+				Assert.Equal(0f, receiver.InterstitialPrice);
 				receiver.OnInterstitialLoaded("D|w");
 				Assert.Equal(4f, receiver.InterstitialPrice);
 				// Placement names match by case: d|w finds nothing and the price falls to 0.
@@ -97,11 +111,16 @@
 		/// <summary>
 		/// Rows traced: -5 clamps to 0, which is rank 1 with 30 to go; exactly 30 is rank 2 with
 		/// nothing gained yet and 120 to go; 2000000 clamps to 999999 at the top rank 5, where
-		/// 999499 is vacant (999999 minus rank 5's 500) and there is no next delta.
+		/// 999499 is vacant (999999 minus rank 5's 500) and there is no next delta. The rows one
+		/// short of a threshold stay below it: 29 is rank 1 with 29 vacant and 1 to go, and 149
+		/// is rank 2 with 119 vacant and 1 to go; exactly 500 is rank 5 with nothing vacant.
 		/// </summary>
 		[Theory]
 		[InlineData(-5, 0, 1, 0, 30)]
+		[InlineData(29, 29, 1, 29, 1)]
 		[InlineData(30, 30, 2, 0, 120)]
+		[InlineData(149, 149, 2, 119, 1)]
+		[InlineData(500, 500, 5, 0, 0)]
 		[InlineData(2000000, 999999, 5, 999499, 0)]
 		public void ExperienceIsClampedAndGivesTheRankFromExactThresholds(int set, int kept, int rank, int vacant, int nextDelta)
 		{
@@ -109,6 +128,36 @@
 			Users.User local = Users.Instance.Local;
 			local[Users.Score.Experience] = set;
 			Assert.Equal((kept, rank, vacant, nextDelta), (local[Users.Score.Experience], local.Rank, local.VacantExperience, local.NextRankExperienceDelta));
+		}
+
+		[Fact]
+		public void RanksRiseOneAtATimeAndEachPointOfExperienceMovesVacantAndTheNextDeltaByOne()
+		{
+			Session.Start();
+			Users.User local = Users.Instance.Local;
+			// Starts from what 0 gives (rank 1, nothing vacant, 30 to go) and walks every point up
+			// to 600, past rank 5's 500.
+			int rank = 1, vacant = 0, nextDelta = 30;
+			for (int experience = 1; experience <= 600; experience++)
+			{
+				local[Users.Score.Experience] = experience;
+				if (local.Rank != rank)
+				{
+					// A new rank comes only when the last point had 1 to go, is exactly one higher
+					// and starts with nothing vacant.
+					Assert.Equal((1, rank + 1, 0), (nextDelta, local.Rank, local.VacantExperience));
+				}
+				else
+				{
+					// Within a rank a point adds one to vacant and takes one off the next delta,
+					// except at the top rank 5, which has no next delta.
+					Assert.Equal(vacant + 1, local.VacantExperience);
+					Assert.Equal(rank == 5 ? 0 : nextDelta - 1, local.NextRankExperienceDelta);
+				}
+				(rank, vacant, nextDelta) = (local.Rank, local.VacantExperience, local.NextRankExperienceDelta);
+			}
+			// The walk ends at the top rank.
+			Assert.Equal(5, rank);
 		}
 
 		[Fact]
@@ -143,10 +192,12 @@
 		{
 			Session.Start();
 			// RandomNickname is a property, so each read draws the next name.
-			string[] names = Enumerable.Range(0, 16).Select(_ => Users.Instance.RandomNickname).ToArray();
+			string[] names = Enumerable.Range(0, 24).Select(_ => Users.Instance.RandomNickname).ToArray();
 			Assert.Equal(8, names.Take(8).Distinct().Count());
-			// The first eight draws all differ, and the next eight repeat them in the same order.
-			Assert.Equal(names.Take(8), names.Skip(8));
+			// The first eight draws all differ, and each following eight repeat them in the same
+			// order.
+			Assert.Equal(names.Take(8), names.Skip(8).Take(8));
+			Assert.Equal(names.Take(8), names.Skip(16));
 		}
 
 		[Fact]
@@ -258,12 +309,34 @@
 			Assert.Same(crowd, free[3].Crowd);
 		}
 
+		[Fact]
+		public void ACrowdCappedAtOneIsFullWithItsLeaderAlone()
+		{
+			Session.Launch("tap Start");
+			CrowdController.Crowd local = CrowdController.Instance.LocalPlayerCrowd;
+			Unit[] free = Free();
+			// The cap counts the leader, so a cap of one leaves no room for anyone else.
+			var crowd = new CrowdController.Crowd(local.Player, false, 1) { Master = free[0] };
+			crowd.Master.Position = new Vector2(6, 33);
+			Assert.False(crowd.Add(free[1]));
+			Assert.Null(free[1].Crowd);
+			// Touching the leader does not recruit either.
+			free[1].Position = crowd.Master.Position;
+			Session.Play("wait 0.02");
+			Assert.Null(free[1].Crowd);
+			// Only passing true takes the unit in, beside its leader.
+			Assert.True(crowd.Add(free[1], true));
+			Assert.Equal(new[] { free[0], free[1] }, crowd.Units);
+		}
+
 		[Theory]
 		[InlineData("Crowd", 10, 17)]
 		[InlineData("Speed", 10, 10)]
+		[InlineData("Speed", 0, 0)]
+		[InlineData("Speed", 25, 25)]
 		public void ACrowdPerkScalesTheSizeBeforeAddingItsDelta(string perk, int size, int changed)
 		{
-			// Crowd changes 10 to 17; Speed leaves the size as it is.
+			// Crowd changes 10 to 17; Speed leaves any size as it is.
 			Assert.Equal(changed, Resources.Load<Perk>("Perks/" + perk).ChangeCrowdSize(size));
 		}
 
@@ -352,6 +425,24 @@
 		}
 
 		[Fact]
+		public void ABotsLeaderTakesTheBonusTooAndLeavesNothingForTheLocalLeader()
+		{
+			Session.Launch("tap Start");
+			CrowdController.Crowd local = CrowdController.Instance.LocalPlayerCrowd, bot = CrowdController.Instance.Crowds.First(c => c != local);
+			Vector2 bonus = GameObject.Find("Bonus_Rage").transform.position;
+			// A bot's leader reaching the bonus first takes Rage just as the local one would.
+			bot.Master.Position = bonus;
+			Session.Play("wait 0.02");
+			Assert.Equal("Rage", bot.Ability.name);
+			// The bot's leader moves away so the crowds do not meet; the taken bonus is no longer
+			// shown, so the local leader on it keeps Speed.
+			bot.Master.Position = new Vector2(6, 33);
+			local.Master.Position = bonus;
+			Session.Play("wait 0.02");
+			Assert.Equal("Speed", local.Ability.name);
+		}
+
+		[Fact]
 		public void LeavingTheSkinsWithoutConfirmingShowsTheSavedSkinOnTheCrowdAgain()
 		{
 			Session.Launch("tap Skins", "tap Skin 3");
@@ -366,15 +457,20 @@
 		[Theory]
 		[InlineData(1, 0.2f, "PathPoint_3_2")]
 		[InlineData(0, 1, "PathPoint_2_3")]
+		[InlineData(-1, -0.2f, "PathPoint_1_2")]
+		[InlineData(0, -1, "PathPoint_2_1")]
 		public void APathPointLeadsToTheLinkMostAheadOrARandomOneOrNone(float x, float y, string next)
 		{
 			Session.Launch();
 			var point = GameObject.Find("PathPoint_2_2").GetComponent<PathPoint>();
 			// Direction (1, 0.2), mostly along x, leads to PathPoint_3_2, and (0, 1) along y leads
-			// to PathPoint_2_3.
+			// to PathPoint_2_3; the opposite directions lead to PathPoint_1_2 and PathPoint_2_1.
 			Assert.Equal(next, point.GetNext(new Vector3(x, y), false).name);
-			// With random set, any one of the four links may come.
-			Assert.Contains(point.GetNext(Vector3.zero, true).name, new[] { "PathPoint_1_2", "PathPoint_3_2", "PathPoint_2_1", "PathPoint_2_3" });
+			// With random set, any one of the four links may come, and over a hundred draws each
+			// of them does.
+			string[] links = { "PathPoint_1_2", "PathPoint_3_2", "PathPoint_2_1", "PathPoint_2_3" };
+			Assert.Contains(point.GetNext(Vector3.zero, true).name, links);
+			Assert.Equal(links.OrderBy(n => n), Enumerable.Range(0, 100).Select(_ => point.GetNext(Vector3.zero, true).name).Distinct().OrderBy(n => n));
 			// A point with no links gives null.
 			Assert.Null(new GameObject("Lone").AddComponent<PathPoint>().GetNext(Vector3.right, false));
 		}
